The LED text send always waits a fixed 2000 ms for the controller's reply. On slow or busy networks this can report "下发失败" even though the controller would have answered a moment later. The wait should be adjustable per installation from the system settings, the same way the app port already is. Existing sites with no such setting must keep today's behaviour.

The handler builds an X5008 request from deviceID, lin1 and lin2 and looks up the controller. It reads the app port from the "System"/"AppPort" item through the `ISysInfoSetService`, falling back to "3700". It then calls `SyncSendInit` with a literal 2000 as the last argument, which is the reply wait in milliseconds. If `cRes` comes back null, the response becomes 500 with "下发失败". The wait is therefore fixed in code. A controller on a congested link or a slow subnet that answers after two seconds is reported as a failure, and the only remedy today is a rebuild.

The code already has a pattern for per-site values. `paramService.GetItemValue("System", ...)` returns a string, and an empty result means "use the default". I want to follow that pattern with a new "System"/"LedSendTimeout" item. I could take the timeout from the request data instead. But `req.Data` access throws on missing keys, as the deviceID and lin lines show, so an optional request key would need extra probing of an unknown container type. Also, a per-call value from clients is less useful than a per-site one. A system setting keeps callers and the packet format untouched.

The value is parsed with `int.TryParse`. That returns false for null, empty or non-numeric text, and then the wait stays at 2000, exactly as now. A parsed value is clamped between 500 and 10000 ms. Below that the request would nearly always fail, and above it the handler thread would block for an unreasonable time. I keep the default and the bounds as private constants at the top of the class so the literal 2000 does not stay buried in the call.

Some examples of the setting and the resulting wait. With no LedSendTimeout item, the wait is 2000, the same as today. "5000" waits 5000 ms where today it waits 2000. "100" is raised to 500, "60000" is lowered to 10000, and "abc" falls back to 2000. Neither the failure check nor the message text changes, and the app port handling around it stays as it is. Leading or trailing spaces in the setting are accepted because `int.TryParse` uses the default integer style.

A test should pin down four cases, each checking the timeout passed to `SyncSendInit`. A missing setting gives 2000. A value in range passes through unchanged. Values outside the range are clamped to the bounds. Non-numeric text falls back to the default.

@@ -18,6 +18,11 @@
 {
     public class ParkLedFixedHandler : HandlerBase
     {
+        // Reply wait for the X5008 send, in milliseconds. System/LedSendTimeout overrides the default
+        // within the Min..Max range.
+        private const int DefaultSendTimeout = 2000;
+        private const int MinSendTimeout = 500;
+        private const int MaxSendTimeout = 10000;
        
 
         public ParkLedFixedHandler(ServiceItemElement config) : base(config)
@@ -53,8 +58,20 @@
             {
                 appPort = "3700";
             }
+            // System/LedSendTimeout sets how long to wait for the controller's reply. A missing or
+            // unreadable value keeps the 2000 ms default; other values are clamped to 500..10000 ms.
+            int timeout;
+            string timeoutSetting = paramService.GetItemValue("System", "LedSendTimeout");
+            if (!int.TryParse(timeoutSetting, out timeout))
+            {
+                timeout = DefaultSendTimeout;
+            }
+            else
+            {
+                timeout = Math.Min(Math.Max(timeout, MinSendTimeout), MaxSendTimeout);
+            }
             string localPort = ConfigUtil.GetLocalPortOnSyncSend().ToString();
-            X5008ResPackage cRes = reqPack.SyncSendInit<X5008ResPackage>(controller.IpAddress, appPort, localPort, 2000);
+            X5008ResPackage cRes = reqPack.SyncSendInit<X5008ResPackage>(controller.IpAddress, appPort, localPort, timeout);
             // No reply, or any status other than 0, marks the send as failed.
             if (cRes == null || cRes.Status != 0)
             {
